In the control for choosing which directory groups to add, Cancel does not undo anything. Marking groups, or pressing the select-all or select-none button, changes the caller's own group objects straight away. A user who marks everything and then cancels leaves every group marked, and whatever reads the list next sees choices the user backed out of.

Cancel should put each group back to the mark it had when the control received the list, or at the last OK if there was one. This must be done before the host is told that the control is closing. OK must keep the user's choices.

The control works on live objects. The constructor hands the caller's list to the grid as its data source, and the comment there says that SetAllSelection flips ShouldAdd on the caller's items. Every mark is therefore written to the model the moment it is made, long before the user decides between OK and Cancel.

Cancel_Click does nothing about that. It calls CallClosing(false), just as OK_Click calls CallClosing(true), so the only difference between the two buttons is the boolean that CloseOutAction receives. By then the groups already carry the abandoned marks. A host that respects the false will probably skip the import, but the objects it holds are still altered. I know that the import control passes in a list of its own, groupsToAdd, so the marks outlive this control wherever that list or its models are used again.

Take two groups, the first arriving with ShouldAdd true and the second with false. The user presses select all and then Cancel. Today both end up true and the host is told false. With the new lines the first is written back to true and the second to false, and then the host is told false. With select none instead, today both are false after Cancel; afterwards they are again true and false.

One way out would be to give the grid copies of the models and write the marks over on OK. That would need a way to copy a model, and it would break the arrangement that the constructor comment describes, where the list itself is the data source. Another would be to leave the job to each host when it gets false, but the host would then need its own record of the marks from before the control was opened. The control receives the list and knows when Cancel is pressed, so it is the right place to remember the marks.

So I keep a small record of group and mark. RememberMarks fills it from the grid's data source, and RestoreMarks writes the values back. The marks have to be read in the constructor straight after the data source is assigned, because the user can change them at any point after that.

I store the record as a list of pairs and not as a dictionary keyed by model. A dictionary would depend on how the model defines equality, and two entries that count as equal would collide. Storing marks by position would go wrong if the list changed order or lost an entry while the control is open. A pair holds the object itself, so each value goes back to exactly the group it came from. If the same object sits in the list twice, both pairs carry the same value and the result is still right.

OK needs a decision too. Once the user confirms, those marks are the accepted state, so OK_Click remembers them afresh before it reports. If a host kept the control up after OK and the user later pressed Cancel, a record from the constructor alone would wipe out choices already confirmed. With the two groups above, select none followed by OK stores false and false; select all followed by Cancel then returns to false and false, not to true and false. For a control that is opened once and closed once this makes no difference.

The order on Cancel matters. CallClosing raises DialogClosing first and CloseOutAction second, and a handler of either may look at the groups. RestoreMarks therefore runs before CallClosing(false), so both handlers see the restored marks. The events themselves, their order and the value passed stay as they are, and I extend the summary on CallClosing to state what a handler can rely on.

A control with no data source must still close quietly. The parameterless constructor assigns none, and the list constructor accepts null, so RememberMarks returns early in that case with an empty record. RestoreMarks then loops over nothing, and both buttons go on to report as they do now.

Two points rest on code outside this control. ShouldAdd is probably a plain bool, since the selection buttons set it from true and false, and the pairs are typed that way. It also still has to be checked that the grid has no cell in edit mode when Cancel is handled: a click on the button should move focus out of the grid first, but a value the grid commits later would land on top of the restored one.

A test should start from mixed marks, because a list that is all false would not tell restoring apart from clearing. It should pin down that select all and then Cancel gives back the mixed marks, that a DialogClosing handler already sees them, that OK leaves the new marks alone, and that Cancel after an earlier OK returns to the confirmed marks. A last case should press OK and Cancel on a control built without a list and expect true and false to be reported with no exception.

@@ -1,7 +1,8 @@
 /*
  * A WPF in-page control lists directory group models in a grid, lets the user mark all or none for
  * adding through ShouldAdd, and reports OK or Cancel to its host through two events. The grid's
- * items are the caller's own objects, so selections change them directly.
+ * items are the caller's own objects, so selections change them directly. Cancel puts each group
+ * back to the mark it had when the list came in, or at the last OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
 {
     public partial class UserControlActiveDirectoryImportSelectGroups : UserControl, IClosableInPageControl
     {
+        // The ShouldAdd value of every group when the list came in, or at the last OK. Kept as pairs
+        // and not as a dictionary, so that the model's own equality plays no part.
+        private readonly List<KeyValuePair<AldenoActiveDirectoryModel, bool>> rememberedMarks =
+            new List<KeyValuePair<AldenoActiveDirectoryModel, bool>>();
+
         public string Title 
         {
             // The title always comes from the resource lookup; the setter discards any assigned
@@ -33,8 +39,10 @@
             : this()
         {
             // The list itself becomes the data source, so SetAllSelection flips ShouldAdd on the
-            // caller's items.
+            // caller's items. The marks they arrive with are remembered before the user can change
+            // them, so that Cancel can put them back.
             xamDataGridGroups.DataSource = groups;
+            RememberMarks();
         }
 
         private void SetAllSelection(bool selected)
@@ -44,6 +52,37 @@
             foreach (AldenoActiveDirectoryModel group in xamDataGridGroups.DataSource)
             {
                 group.ShouldAdd = selected;
+            }
+        }
+
+        /// <summary>
+        /// Records the present ShouldAdd value of every group in the grid, replacing what was
+        /// recorded before. Without a data source there is nothing to record.
+        /// </summary>
+        private void RememberMarks()
+        {
+            rememberedMarks.Clear();
+
+            if (xamDataGridGroups.DataSource == null)
+            {
+                return;
+            }
+
+            foreach (AldenoActiveDirectoryModel group in xamDataGridGroups.DataSource)
+            {
+                rememberedMarks.Add(
+                    new KeyValuePair<AldenoActiveDirectoryModel, bool>(group, group.ShouldAdd));
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded ShouldAdd values back to the groups they were read from.
+        /// </summary>
+        private void RestoreMarks()
+        {
+            foreach (KeyValuePair<AldenoActiveDirectoryModel, bool> mark in rememberedMarks)
+            {
+                mark.Key.ShouldAdd = mark.Value;
             }
         }
 
@@ -59,11 +98,15 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // The confirmed marks are what a later Cancel has to return to.
+            RememberMarks();
             CallClosing(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Restore first, so that the handlers of both events see the groups as they were.
+            RestoreMarks();
             CallClosing(false);
         }
 
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// DialogClosing fires first with no result, then CloseOutAction gets true for OK and false
-        /// for Cancel; either event may have no handlers.
+        /// for Cancel; either event may have no handlers. On Cancel the groups already have their
+        /// remembered marks back when the events fire.
         /// </summary>
         void CallClosing(bool result)
         {
